Steps leave things behind on scene objects. When several objects are highlighted in a row, only the last glow is ever removed. A step waiting for a number keeps listening to its input field after the tutorial is skipped, ended, loaded again or reloaded, so a later entry can act on the wrong step or raise the error popup twice. A correct entry also wipes listeners that other code put on the field.

Every glow should go when highlights are cleared, including on load and reload. A number wait should last only as long as its step, and other listeners must survive. Input callbacks with no wait pending should do nothing.

I start from the two things a step can put into the scene from this class: a glow object and a listener on an input field. Both should have a clear owner and a clear end, and at present neither does. The symptoms look different, but the cause is the same: the runtime forgets what it has created, or never records it in a form it can undo.

For the glow, the record is the single field lastHighlight. CreateHighlight assigns a new object to it without looking at what it held before. DisableHighlight and ResetEffects then destroy whatever that field holds. Nothing else in these lines keeps a reference to the earlier object, so once a second highlight is made, the first one is beyond reach of both methods.

Take two highlights in a row, on object A and then on object B. Under the present lines lastHighlight holds the glow of A, then the glow of B, and DisableHighlight destroys only the second. A keeps glowing until something outside this code removes it. With a list, both glows are tracked after the second call, DisableHighlight destroys both, and the list is empty afterwards.

There is a smaller variant in the failure branch of CreateHighlight. When the target has neither an Image nor a RawImage, the new object is destroyed, but lastHighlight has already been overwritten with it, so a good glow from an earlier step is lost too. If I keep the new object in a local variable and add it to the list only once it is fully built, a failed attempt leaves the earlier entries as they were.

I considered destroying the old glow at the start of CreateHighlight, which would keep the single field. That would change what the player sees: two objects highlighted one after the other would no longer glow together. Steps call HighlightObject through the Step code, and the play button is highlighted directly by BlockProgramTutorial, so overlapping glows are probably intended. A list preserves them and only corrects the cleanup.

The number wait has a worse problem. WaitInput adds an anonymous delegate to onEndEdit and keeps no reference to it. That is why the success path in InputCallback resorts to RemoveAllListeners, the only way left to get rid of it. That call also drops every other runtime listener on the field, so a game script that had subscribed to the same field silently stops hearing about edits once the tutorial has used it.

The success path is also the only place where the wait ends. If the tutorial moves on by another route, the delegate stays on the field, and InputCallback asks GetTargetObject for whichever step is current at that later moment. Suppose the wait was on field F and the current step now concerns a plain button. Editing F makes the callback call GetComponent for an InputField on the button, get null, and fail when it reads text. If no subject is registered at all, it fails one call earlier.

Starting over shows the same fault in another form. Say a step expects 5 on field F, the tutorial is loaded again while that wait is open, and it reaches the same step a second time. F now carries two delegates. Typing 4 runs InputCallback twice and asks for the error popup twice. With the wait ended on reset, F carries one listener and 4 produces one popup. Typing abc is still ignored without a message, and typing 5.0 still matches, because the parsing and the exact comparison are unchanged.

My approach is to remember the field being listened to, in awaitedInput, and to subscribe a named method instead of an anonymous one. A method group on the same instance compares equal when it is passed to RemoveListener, so the runtime can take away exactly its own listener. I prefer that to storing the delegate in another field, which would be one more value to keep in step with the first.

InputCallback then reads from awaitedInput rather than asking for the current step's target. The field that raised the event is the one the wait was opened on, so this is the direct source. If nothing is awaited, the method returns after its log line. It stays public, virtual and without parameters, so overrides and outside calls still compile; the difference is that an outside call with no wait open no longer inspects the current target.

Next is where to end the wait. NextStep is the natural place, because WaitInput itself does not advance, so any move to a new step means the wait is over. Resetting has to do it separately, since a reset puts the step index back without going through NextStep. EndTutorial does it as well, because it is public and can be called directly. WaitInput also closes any earlier wait before opening its own, so two calls in one step cannot stack up.

I keep this out of ResetEffects on purpose. That method is public and its comment speaks of effects still active; if it also cancelled a wait, anyone calling it only to clear a glow would leave the player in front of a field that no longer responds. DisableHighlight can simply delegate to ResetEffects, which keeps one cleanup loop. Its ignored argument stays, so BlockProgramTutorial's call without arguments still works.

Some timing details matter. In the success path the wait must end before the field is disabled and before NextStep runs, the same order the present lines use for RemoveAllListeners. A glow is parented next to its target, so a scene load can destroy it while the list still holds the entry; the cleanup loop therefore checks each one before destroying it. The awaited field can disappear the same way, so the listener is removed only if the field still exists, and the reference is cleared in either case. On reset I rely on instance being set, which loading and reloading a tutorial probably need already.

A test should pin down a few outcomes: two highlights followed by DisableHighlight leave no object named HIGHLIGHT after the frame ends; a foreign onEndEdit listener still fires after a correct entry; an entry made after a reset or after EndTutorial neither advances nor opens a popup; and a wrong entry followed by the right one advances once. Pointer listeners left over from a reload are a related question, but their handling probably depends on how the Step code attaches them, so I leave that to be checked separately.

@@ -88,10 +88,15 @@
 
         private float valueExpected;
         /// <summary>
-        /// Only the most recent highlight is tracked, and this is the one DisableHighlight and
-        /// ResetEffects destroy.
-        /// </summary>
-        private GameObject lastHighlight;
+        /// Every highlight created and not yet cleared. DisableHighlight and ResetEffects destroy
+        /// them all, so steps that highlight several objects in a row leave none behind.
+        /// </summary>
+        private List<GameObject> highlights = new List<GameObject>();
+        /// <summary>
+        /// Field that WaitInput is listening to, or null while no entry is expected; valueExpected
+        /// is meaningful only while this is set.
+        /// </summary>
+        private InputField awaitedInput;
 
         #region METHODS
         /// <summary>
@@ -228,6 +233,11 @@
                 to.registered = false;
             }
 
+            // The steps that created these are abandoned here, so nothing else would remove the
+            // highlights or the input listener once the steps start over.
+            instance.ResetEffects();
+            instance.StopWaitingInput();
+
             stepCount = 0;
             itemCount = 0;
             forceEnd = false;
@@ -272,10 +282,11 @@
         public virtual void EndTutorial()
         {
             Debug.Log("Tutorial Ended");
-            // Blocks RunTutorial and SkipTutorial until the next reset; it also removes any
-            // highlight and slides the tooltip closed.
+            // Blocks RunTutorial and SkipTutorial until the next reset; it also removes every
+            // highlight, stops waiting for input and slides the tooltip closed.
             tutorialEnded = true;
             instance.ResetEffects();
+            instance.StopWaitingInput();
             TutorialTooltip.CloseTooltip();
         }
 
@@ -308,6 +319,8 @@
         {
             // Resolve may call back into NextStep through highlights and skipped steps, so several
             // steps can run within one call.
+            // A wait belongs to the step that opened it, whichever way that step is left.
+            instance.StopWaitingInput();
             ++stepIndex;
             Debug.Log("Step#" + stepIndex);
             if (stepIndex < currentTutorial.steps.Count)
@@ -374,27 +387,57 @@
 
         public static void DisableHighlight(GameObject go = null)
         {
-            // The argument is ignored and only the stored highlight is destroyed, so null is
+            // The argument is ignored and every tracked highlight is destroyed, so null is
             // accepted.
-            if (instance.lastHighlight == null) return;
-            Destroy(instance.lastHighlight);
+            instance.ResetEffects();
         }
 
 
         public static void WaitInput(float value)
         {
+            GameObject targetObj = GetTargetObject();
+            InputField field = targetObj.GetComponent<InputField>();
+            // Only one wait can be open, since there is a single expected value.
+            instance.StopWaitingInput();
             instance.valueExpected = value;
-            GameObject targetObj = GetTargetObject();
-            // The listener stays until the expected value is entered, so wrong entries can be
-            // retried.
-            targetObj.GetComponent<InputField>().onEndEdit.AddListener(delegate { instance.InputCallback(); });
+            instance.awaitedInput = field;
+            // The listener stays until the expected value is entered or the step is left, so wrong
+            // entries can be retried.
+            field.onEndEdit.AddListener(instance.OnAwaitedEndEdit);
+        }
+
+        /// <summary>
+        /// The listener WaitInput adds. It is a named method so that StopWaitingInput can remove it
+        /// without touching the other listeners on the field.
+        /// </summary>
+        private void OnAwaitedEndEdit(string text)
+        {
+            InputCallback();
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if any, and takes the runtime's own listener off the field.
+        /// </summary>
+        private void StopWaitingInput()
+        {
+            // The field may have been destroyed with its scene; the reference is dropped anyway.
+            if (awaitedInput != null)
+            {
+                awaitedInput.onEndEdit.RemoveListener(OnAwaitedEndEdit);
+            }
+            awaitedInput = null;
         }
 
         public virtual void InputCallback()
         {
             Debug.Log("INPUT CALLBACK");
-            GameObject targetObj = GetTargetObject();
-            string text = targetObj.GetComponent<InputField>().text;
+            // No step is waiting for a value, so there is nothing to compare or advance.
+            if (awaitedInput == null) return;
+            // The awaited field is read instead of the current target, and kept in a local because
+            // StopWaitingInput clears the reference.
+            InputField field = awaitedInput;
+            GameObject targetObj = field.gameObject;
+            string text = field.text;
             float val = 0;
             // Text that is not a number is ignored without a message. The comparison is exact, so
             // 2.50 matches 2.5 but 2.49 does not.
@@ -404,10 +447,10 @@
                 {
                     DisableHighlight(targetObj);
                     Destroy(targetObj.GetComponent<TutorialListener>());
-                    // Removing all onEndEdit listeners also drops any other listeners on the
-                    // field.
-                    targetObj.GetComponent<InputField>().onEndEdit.RemoveAllListeners();
-                    targetObj.GetComponent<InputField>().enabled = false;
+                    // The wait ends before the field is disabled, so disabling it cannot trigger
+                    // this callback again. Other listeners on the field are kept.
+                    StopWaitingInput();
+                    field.enabled = false;
                     NextStep();
                 }
                 else
@@ -428,23 +471,29 @@
         // disabilita eventuali effetti ancora attivi
         public void ResetEffects()
         {
-            if (lastHighlight != null) Destroy(lastHighlight);
+            foreach (GameObject highlight in highlights)
+            {
+                // A highlight sits beside its target, so a scene load may have destroyed it.
+                if (highlight != null) Destroy(highlight);
+            }
+            highlights.Clear();
         }
 
         protected virtual void CreateHighlight(GameObject target)
         {
-            lastHighlight = new GameObject("HIGHLIGHT");
+            GameObject highlight = new GameObject("HIGHLIGHT");
             // Tries Image first and RawImage only if the target has no Image. Adding either also
             // gives the new object a RectTransform, which the following lines need.
-            if(CopyComponent<Image>(target, lastHighlight, this.glow) == null && CopyComponent<RawImage>(target, lastHighlight, this.glow) == null)
-            {
-                Destroy(lastHighlight);
+            if(CopyComponent<Image>(target, highlight, this.glow) == null && CopyComponent<RawImage>(target, highlight, this.glow) == null)
+            {
+                // Not tracked yet, so the highlights of earlier steps are unaffected.
+                Destroy(highlight);
                 Debug.LogError("Nessuna immagine disponibile");
                 return;
             }
             
             RectTransform targetRect = target.GetComponent<RectTransform>();
-            RectTransform highlightRect = lastHighlight.GetComponent<RectTransform>();
+            RectTransform highlightRect = highlight.GetComponent<RectTransform>();
             highlightRect.parent = targetRect.parent;
             highlightRect.pivot = targetRect.pivot;
             highlightRect.anchorMin = targetRect.anchorMin;
@@ -470,7 +519,10 @@
             // the target draws on top of the glow.
             highlightRect.SetSiblingIndex(targetRect.GetSiblingIndex());
 
-            TutorialGlow glow = lastHighlight.AddComponent<TutorialGlow>();
+            // Added to the earlier highlights rather than replacing them, so all can be removed.
+            highlights.Add(highlight);
+
+            TutorialGlow glow = highlight.AddComponent<TutorialGlow>();
             // These are the base values TutorialGlow scales from. AddComponent has already run its
             // Awake, so this 0.9 s start replaces the one made there.
             glow.sizeGlow = highlightRect.rect.size;
